A progression step mapped from an income tax result always reports a taxable value of zero. The taxes and marginal rates on it can no longer be tied to the income they belong to, and a set of steps cannot be ordered or plotted as a progression. We want to map an income result together with the taxable income it was calculated for, so that the step carries that amount. We also want to do this for a whole series in one go, with the steps returned in ascending order of income. Mapping a result on its own must keep giving zero.

The mapper turns an engine result into a ProgressionStepResult, and its last assignment sets TaxableValue to decimal.Zero. The comment above that line says so plainly: any earlier value on the target is overwritten. The marginal rates just before it are copied from the source, so a step leaves here with real rates and an income of zero. For something called a progression step that is the one figure that gives the others a position.

The cause is that this direction of Perform receives only the engine result and the target. Nothing in the assignment takes an income from the source, and I infer that the engine result does not offer one in a form this mapper could use; that still has to be checked against the engine type. The amount is known to whoever requested the calculation, so it has to come in from outside. In the wrapper, the income result is passed to Instance.Map and the mapped object is returned directly, so the zero goes straight out of that method.

I can't widen Perform, because it is an override and its parameters are fixed by the base mapper. Dropping the zero assignment and letting callers set TaxableValue beforehand doesn't help either: Map takes only the result, so there is no target for the caller to prepare. Keeping the income in a field on the mapper would be worse, since the mapper is reached through a shared Instance and one calculation could pick up the amount of another. A separate method that maps first and then writes the income keeps all state in its arguments.

So I add MapStep, which takes the engine result and a decimal taxable value. It calls the existing Map, then assigns TaxableValue on the step it gets back. The order matters: Perform clears the property during the mapping, so the income must be written afterwards. Every tax and rate still goes through the one existing mapping, which means a later field added to Perform reaches the new path without further work. I use a distinct name rather than another Map overload so that existing calls to Map resolve exactly as they do now.

On top of that sits MapSteps for a whole progression. It takes pairs of taxable income and engine result, orders them by income and maps each through MapStep. I choose a sequence of KeyValuePair because a dictionary keyed by income can be handed over directly, while a plain list of pairs works too. Ordering belongs here because a dictionary promises no useful order, and a progression read out of order is meaningless. The outcome is built with ToList, so callers get a finished list and the mapping does not run again each time they enumerate it.

Take a result calculated for an income of 80000 with a CantonMarginalRate of 10. Today Map gives a step with CantonMarginalRate 10 and TaxableValue 0. MapStep with the same result and 80000 gives CantonMarginalRate 10 and TaxableValue 80000. Now take two results, the first for 100000 and the second for 50000. Mapping them one by one today yields two steps that both say 0, in whatever order the caller went through them. MapSteps yields the step for 50000 first and the one for 100000 second.

A few edge cases need a decision. A null result passed to MapStep raises an ArgumentNullException naming source before Map is called, so the outcome does not hinge on how the base mapper treats null. A null inside a series fails the same way, and because the list is built at once the caller gets the exception rather than a partial progression. Two entries with the same income are both kept, in the order they were supplied, since OrderBy is stable. An empty series gives an empty list. I don't reject zero or negative incomes: whether such a calculation makes sense is for the engine to decide, not for a mapper.

The comments have to follow. The one on the zero assignment should explain why the value is cleared and where the income gets filled in, and the summary on Perform should say the same so nobody mistakes the zero for a calculated figure. The file header and a short class summary should mention both ways of mapping. TotalTaxRate stays unassigned, as the summary already states; deriving it would require knowing whether it is a fraction or a percentage, and that is a separate question.

A test should pin down that Map alone still yields a TaxableValue of zero, that MapStep yields the given income alongside the same rates as Map, and that MapSteps sorts an unsorted input and keeps each income with its own result. Distinct rates per result make a mix-up visible. Null and empty input deserve one case each.

@@ -1,13 +1,21 @@
 /*
  * Converts the VelbeVik income tax result into a ProgressionStepResult, copying the federal,
  * canton, municipality and parish taxes, the fixed canton tax and the marginal rates.
+ * A result can also be mapped together with the taxable income it was calculated for,
+ * either singly or as a whole progression.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Progression;
 
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
+    /// <summary>
+    /// Maps income tax results to progression steps. Map leaves the taxable value at zero, while
+    /// MapStep and MapSteps also carry over the taxable income given by the caller.
+    /// </summary>
     internal class ProgressionTaxesIncomeMapper : Mapper<ProgressionStepResult, VelbeVik.TaxesIncomeResults>
     {
         #region Fields
@@ -36,6 +44,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Maps one income tax result and records the taxable income it was calculated for.
+        /// </summary>
+        public ProgressionStepResult MapStep(VelbeVik.TaxesIncomeResults source, decimal taxableValue)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            ProgressionStepResult step = Map(source);
+
+            // Perform clears TaxableValue, so the income is assigned after the mapping.
+            step.TaxableValue = taxableValue;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Maps a series of income tax results, each keyed by its taxable income, to the steps of
+        /// a progression. The steps are returned in ascending order of taxable income, and entries
+        /// with the same income keep the order in which they were supplied.
+        /// </summary>
+        public IList<ProgressionStepResult> MapSteps(
+            IEnumerable<KeyValuePair<decimal, VelbeVik.TaxesIncomeResults>> resultsByTaxableValue)
+        {
+            if (resultsByTaxableValue == null) throw new ArgumentNullException(nameof(resultsByTaxableValue));
+
+            // The list is built at once, so a missing result fails here and not while the caller
+            // is reading the steps.
+            return resultsByTaxableValue
+                .OrderBy(entry => entry.Key)
+                .Select(entry => MapStep(entry.Value, entry.Key))
+                .ToList();
+        }
+
         protected override void Perform(ProgressionStepResult source, VelbeVik.TaxesIncomeResults target)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -48,7 +89,8 @@
         /// <summary>
         /// Engine-to-business direction. Unlike the providence capital variant, the fixed canton
         /// tax here comes from the source's CantonFixTax instead of being zeroed, and TotalTaxRate
-        /// is not assigned.
+        /// is not assigned. TaxableValue is only cleared here, because the taxable income is not
+        /// passed to this method; MapStep fills it in afterwards.
         /// </summary>
         protected override void Perform(
             VelbeVik.TaxesIncomeResults source,
@@ -71,7 +113,8 @@
             target.MunicipalityMarginalRate = source.MunicipalityMarginalRate;
             target.CantonMarginalRate = source.CantonMarginalRate;
             target.ParishMarginalRate = source.ParishMarginalRate;
-            // TaxableValue is set to zero, overwriting any earlier value on the target.
+            // TaxableValue is set to zero, overwriting any earlier value on the target. It stays
+            // zero for a plain Map call, and MapStep replaces it with the caller's income.
             target.TaxableValue = decimal.Zero;
         }
 
